The scene builder always creates exactly four enemy planes, so a test or demo cannot build Level1 with fewer or more enemies. Callers should be able to choose how many enemies the level gets. Building with no count should still give the usual four.

Today the Enemies field is created as a fixed four-element array, and the constructor fills whatever length it has. Each enemy is placed at z 60 + 40·j, facing −z, wired to the shared timer and the EnemyMissile template, and handed to GameController through Game.EnemyPlanes. Nothing in that loop depends on the number four. Only the array size and one comment ("All four share…") fix it. So a scenario with one enemy, or with a crowd, means building the full level and then destroying or ignoring planes. That also leaves GameController holding references to the unwanted ones.

I want a second constructor that takes the enemy count, with the existing parameterless one chaining to it with a public constant of 4. Existing callers such as `new Level1()` and the assertion on four activeSelf values keep getting exactly what they get today. I prefer a constructor argument to a settable field. The count has to be known while the constructor runs, because the loop and Game.EnemyPlanes use it there. A field set after construction would come too late.

The array is allocated as the first statement, before Application.LoadLevel. That is safe despite the comment about LoadLevel coming first, because a plain C# array is not a registered scene object. It also means a negative count throws OverflowException from the array creation before any previous level is torn down. A count of 0 gives an empty Enemies and an empty Game.EnemyPlanes. Whether GameController treats that as an instant win still has to be checked, so I leave it allowed rather than guessing. The loop comment that says "All four" becomes false and needs rewording.

As examples, `new Level1()` gives four enemies at z 60, 100, 140 and 180, both now and after the change. `new Level1(2)` gives two enemies at z 60 and 100, and Game.EnemyPlanes has length 2. A test should pin down both cases, and check that every enemy still gets an EnemyFiringScript whose missile is EnemyMissile.

@@ -15,10 +15,20 @@
 	public GameController Game;
 	public GameObject Drone, PlaneObj, Water, Trigger, FireButton, LevelCompleteLayer, EnemyMissile;
 	public AudioSource BlastAudio, LightningAudio;
-	public GameObject[] Enemies = new GameObject[4];
+	// Number of enemy planes the editor's scene holds.
+	public const int DefaultEnemyCount = 4;
+	public GameObject[] Enemies;
 
-	public Level1()
+	public Level1() : this(DefaultEnemyCount)
 	{
+	}
+
+	// Builds the scene with enemyCount enemy planes, spaced 40 apart along +z from z 60. A negative
+	// count fails here, before a previous level is destroyed.
+	public Level1(int enemyCount)
+	{
+		// Only an array, not a scene object, so it may come before LoadLevel.
+		Enemies = new GameObject[enemyCount];
 		// This call must come first: it destroys every object still registered, such as a previous
 		// Level1's, and drops pending coroutines, so anything made before it would be lost.
 		Application.LoadLevel("Level1");
@@ -53,7 +63,7 @@
 			// Faces each enemy along -z, back toward the drone.
 			Enemies[j].transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -1f));
 			EnemyFiringScript firing = Enemies[j].AddComponent<EnemyFiringScript>();
-			// All four share one inactive Timer object, which RunFrame never updates while it is
+			// Every enemy shares one inactive Timer object, which RunFrame never updates while it is
 			// inactive.
 			firing.prefab_timer = timer;
 			firing.missile = EnemyMissile;
